The sound handling in the shark minigame repeats itself. The four sound names are typed out again wherever a sound is played, stopped or queried, and the two boat loops are swapped by two mirrored branches that differ only in which name goes where. A typo in one copy would compile and leave a loop silent or never stopped. Please tidy this so that each name is written once and the loop swap exists once, apart from the per-frame method's other work. What the player hears, and the order of the audio calls, must stay exactly as they are.

The sound handling here is driven by string names, and those names are scattered. `Update` spells out all four of them to stop everything outside the pre-game delay and play, then spells the two boat loops out again while the game is running. The jump and landing sounds are each typed once more at the point where they are played. "SharkJump_Boat" alone is written four times inside `Update`, and so is "SharkJump_BoatWithWater".

The cause is that nothing in the class owns these names. A name passed to `AudioController` is only a string, so the compiler has no opinion about a misspelling. If somebody renames the water loop and misses the copy in the `IsPlaying` test, the guard asks about the wrong sound and `Play` probably fires every frame. If the missed copy is the one in the stop list, the loop carries on after the game ends. Neither mistake shows up until someone listens.

The second half of the problem is the shape of the running case. The two branches on `isJumping` do the same three things: stop one loop, ask whether the other is playing, and start it if it is not. Only the names trade places. A reader has to compare them line by line to be sure there is no deliberate difference, and any later adjustment to the swap has to be made twice, mirrored correctly.

I give each name a private constant and keep one private array of all four for the stop case. The audio block moves into its own method, `UpdateSharkAudio`, which `Update` calls right after `base.Update()`. There the swap becomes a choice of two values, the wanted loop and the other one, followed by a single stop, query and play. The stop case returns early, so the running case no longer sits inside an else.

One alternative is a helper that takes a loop to stop and a loop to start, called from both sides of the `isJumping` test. That removes the repeated query, but keeps two mirrored calls whose arguments can still be put the wrong way round. Another is to switch loops only at the moments when `isJumping` changes. That would save some queries, but it alters behaviour: today the loop is checked on every `Update`, so a loop that has stopped for any reason is started again. I want to keep that, so the check stays per frame.

Order matters enough to preserve. The present stop list runs Boat, Jump, BoatWithWater, Land, and I put the array in that same sequence even though the constants are declared with the two loops next to each other. In the running case the unwanted loop is stopped before the wanted one is queried, and that also stays. Whether `AudioController` cares about either order I can't tell from this code, but there is no reason to make it a question.

Take a frame with `state` at `InPlay`, `isJumping` true and the water loop still sounding. The present lines stop "SharkJump_BoatWithWater", find that "SharkJump_Boat" is not playing, and play it. Under the new lines the wanted loop is "SharkJump_Boat" and the other is "SharkJump_BoatWithWater", so the same stop, query and play follow with the same names. On the next frame, still mid-jump and with the plain loop now running, both versions issue the stop and the query and play nothing.

Now take a frame where `state` is neither `PreGameDelay` nor `InPlay`. The present lines make four stop calls and skip the else. The new lines walk the array, make the same four calls in the same sequence, and return before either loop is considered, whatever `isJumping` holds. That early return is essential: without it a boat loop would be restarted immediately after being stopped. The array is static and read-only, so looping over it every frame creates no garbage.

The two one-shot sounds need only their names replaced. The jump sound still plays after the "Jump" trigger is set and before `isJumping` becomes true, and the landing sound still plays after `isJumping` is cleared. The header comment credits `Update` with keeping the boat audio in step, so I point it at the new method and mention the stopping as well. The comment above the old block becomes the summary of that method, because what it says remains true. The component is registered elsewhere by its type, together with a scene path and a prompt; everything I introduce is private, so that registration is unaffected.

If this gets a test, it should record the calls reaching the audio layer, which probably needs a thin stand-in for `AudioController`. It should pin down three things: the four stops in order when the game is not running, the stop, query and play sequence for both values of `isJumping`, and the absence of a play call when the wanted loop is already sounding. Short of that, listening through one jump, one landing and the end of a round covers each sound.

@@ -3,7 +3,8 @@
  * repeatedly sweeps from sharkStartX toward sharkEndX at a difficulty-scaled speed. If the shark's
  * x lies inside the collision band while the character is collidable, the game fails, and
  * surviving to time up wins. Animation callbacks toggle collidability at jump altitude and clear
- * the jumping flag on landing. Update keeps the boat audio in step with the jump state.
+ * the jumping flag on landing. UpdateSharkAudio, run from Update, keeps the boat audio in step with
+ * the jump state and stops every shark sound outside the pre-game delay and play.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
     #endregion
 
     #region MainGame
+    // Sound names passed to AudioController. AllSounds lists them in the order they are stopped.
+    private const string  BoatLoopSound       = "SharkJump_Boat";
+    private const string  BoatWaterLoopSound  = "SharkJump_BoatWithWater";
+    private const string  JumpSound           = "SharkJump_Jump";
+    private const string  LandSound           = "SharkJump_Land";
+    private static readonly string[] AllSounds = { BoatLoopSound, JumpSound, BoatWaterLoopSound, LandSound };
+
     private bool          isJumping = false;
     /// <summary>
     /// Offscreen waits for nextSharkStartTime; every other state advances the sweep.
@@ -118,28 +126,31 @@
     {
       base.Update();
 
-      // Outside the pre-game delay and play, all four shark sounds are stopped. During them
-      // exactly one boat loop plays: the plain one mid-jump and the water one otherwise.
+      UpdateSharkAudio();
+    }
+
+    /// <summary>
+    /// Outside the pre-game delay and play, all four shark sounds are stopped. During them
+    /// exactly one boat loop plays: the plain one mid-jump and the water one otherwise.
+    /// </summary>
+    private void UpdateSharkAudio()
+    {
       if( state != MinigameStates.PreGameDelay && state != MinigameStates.InPlay )
       {
-        AudioController.Stop("SharkJump_Boat");
-        AudioController.Stop("SharkJump_Jump");
-        AudioController.Stop("SharkJump_BoatWithWater");
-        AudioController.Stop("SharkJump_Land");
-      }else
-      {
-				if(isJumping)
-				{
-					AudioController.Stop("SharkJump_BoatWithWater");
-					if(!AudioController.IsPlaying("SharkJump_Boat"))
-						AudioController.Play("SharkJump_Boat");
-				}
-				else
-				{
-					AudioController.Stop("SharkJump_Boat");
-					if(!AudioController.IsPlaying("SharkJump_BoatWithWater"))
-						AudioController.Play("SharkJump_BoatWithWater");
-				}
+        foreach( string sound in AllSounds )
+        {
+          AudioController.Stop(sound);
+        }
+        return;
+      }
+
+      string wantedLoop = isJumping ? BoatLoopSound : BoatWaterLoopSound;
+      string otherLoop  = isJumping ? BoatWaterLoopSound : BoatLoopSound;
+
+      AudioController.Stop(otherLoop);
+      if( !AudioController.IsPlaying(wantedLoop) )
+      {
+        AudioController.Play(wantedLoop);
       }
     }
 
@@ -150,7 +161,7 @@
       if( isJumping == false && Input.GetMouseButtonDown(0) && !ExtensionMethods.IsOverUI() )
       {
         charAnim.SetTrigger("Jump");
-				AudioController.Play("SharkJump_Jump");
+				AudioController.Play(JumpSound);
         isJumping = true;
       }
     }
@@ -220,7 +231,7 @@
     public void OnCharacterJumpLanded()
     {
       isJumping = false;
-			AudioController.Play("SharkJump_Land");
+			AudioController.Play(LandSound);
     }
 
     /// <summary>
